The back-to-title button and the quit button on the thanks screen can only be used by tapping or clicking. The title screen already accepts Return, keypad Enter and Space to start, so a keyboard player can get into the game but cannot leave these screens without a mouse. Escape should work as "leave this screen": it returns to the title once the back button has appeared, and it quits once the quit button is on screen. Neither should fire before its button is visible. The key should be adjustable per object in the inspector.

Today `BackToTitleButton` counts `timeUntilAvailable` down in `Update` and calls `GetComponent<AnimatedMenuItem>().EnterStage()` on the frame the counter drops below zero. Its only way out is `OnTap`, which calls `Profile.Instance.LoadTitle()`. `ThanksForPlaying` works the same way. When the profile reports that the application is exiting, it destroys the back button, waits three seconds in `SpawnQuitButton`, creates a generic button labelled "Quit For Real!" and makes itself the parent. `ButtonTapped` then calls `Application.Quit()`. Neither class reads the keyboard, while `TitleStart` calls its own `OnTap` from `Input.GetKeyDown`.

The keyboard must respect the same timing as the visuals. The back button is deliberately kept off stage for `timeUntilAvailable` seconds, and the quit button deliberately waits for the background images to load. A key press that worked from the first frame would skip both delays and act on a button the player cannot see. So each class needs to know whether its button is actually shown, and the key only counts after that.

For `BackToTitleButton` I add a private `isAvailable` flag and set it in the same branch that calls `EnterStage()`. I could test `timeUntilAvailable < 0` directly in the key check instead. That reads the same in the normal case, but it would couple the key to the counter rather than to the moment the button enters the stage. With a flag set next to `EnterStage()`, "the key works" and "the button has entered" always go together. The key check sits after the countdown block, outside the `timeUntilAvailable > 0` guard, so it keeps running every frame once counting has stopped. The existing comment about the outer check ending the counting stays true.

For `ThanksForPlaying` I add an `isQuitButtonShown` flag, set right after `SetParentObject(gameObject)` at the end of the coroutine, and a new `Update` that calls `ButtonTapped()` when the flag is set and the key goes down. Routing through `ButtonTapped` rather than calling `Application.Quit()` directly keeps one path for both tap and key. When the application is not exiting, the coroutine never starts and the flag stays false. Escape on that screen then belongs only to the back button, which is still present. When it is exiting, the back button has been destroyed, so the two handlers never compete for the same key press.

The key is a public `KeyCode` field on each class, defaulting to `KeyCode.Escape`: `shortcutKey` on the back button and `quitKey` on the thanks screen. An inspector field suits these scene objects better than a hard-coded key. The thanks screen is probably also created from code with `AddComponent<ThanksForPlaying>()`; there the field initialiser still gives Escape, so that caller needs no change. No public names change, and `OnTap` and `ButtonTapped` behave as before when they are tapped.

Here is an example with the default `timeUntilAvailable` of 4. Escape pressed at 2 seconds does nothing today and still does nothing, because `isAvailable` is false. Escape pressed at 5 seconds does nothing today. With the change it calls `OnTap` and loads the title, because the flag was set on the frame the counter went below zero. On an exiting thanks screen, Escape at 1 second does nothing in either version. Escape after the three-second wait does nothing today and quits with the change.

One existing edge case stays as it is. If the countdown lands exactly on zero, or `timeUntilAvailable` starts at zero or below, `EnterStage()` is never called. The flag then stays false too, so the key stays consistent with the button never appearing. I leave that countdown logic alone; it is outside this feature.

A test should press Escape before the delay and check that the title has not loaded. It should then wait past `timeUntilAvailable`, press Escape again and check that it has. The existing menu tests already drive keys with commands like "key Return", so "key Escape" should fit the same harness. For the thanks screen, the test should check that Escape before the quit button spawns leaves the application running, and that the same press afterwards goes through `ButtonTapped`.

@@ -14,6 +14,10 @@
 public class BackToTitleButton : MonoBehaviour {
 
 	public float timeUntilAvailable = 4;
+	// Key that acts like a tap once the button has entered the stage.
+	public KeyCode shortcutKey = KeyCode.Escape;
+	
+	private bool isAvailable = false;
 	
 	private void Awake() {
 		// The centred area's left edge is at -(width - 800) / 2; a width of 1024 gives -112. The
@@ -31,7 +35,13 @@
 			// stops further counting.
 			if (timeUntilAvailable < 0) {
 				GetComponent<AnimatedMenuItem>().EnterStage();
-			}
+				isAvailable = true;
+			}
+		}
+		// The key is ignored until the button is on stage, so an early press cannot skip the
+		// delay.
+		if (isAvailable && Input.GetKeyDown(shortcutKey)) {
+			OnTap();
 		}
 	} 
 	
@@ -64,6 +74,10 @@
 public class ThanksForPlaying : MonoBehaviour {
 	
 	public GameObject ButtonGeneric;
+	// Key that quits once the quit button is on screen.
+	public KeyCode quitKey = KeyCode.Escape;
+	
+	private bool isQuitButtonShown = false;
 	
 	private void Awake() {
 		// Each overlay is destroyed only if it exists in the scene.
@@ -96,6 +110,14 @@
 		ButtonGeneric button = ((GameObject) Instantiate(ButtonGeneric, new Vector3(520, y, -9), ButtonGeneric.transform.rotation)).GetComponent<ButtonGeneric>();
 		button.SetText("Quit For Real!");
 		button.SetParentObject(gameObject);
+		isQuitButtonShown = true;
+	}
+	
+	private void Update() {
+		// Only once the quit button is shown does the key quit, matching what a tap would do.
+		if (isQuitButtonShown && Input.GetKeyDown(quitKey)) {
+			ButtonTapped();
+		}
 	}
 	
 	public void ButtonTapped() {
